The tests for buying a module for soft currency only try wallets far from the price of 3000: 25000 buys, 1000 does not. Nothing covers a wallet that holds exactly the price, one that is a single coin short, or one that an earlier buy has left too low. A failed buy is also barely checked for what it leaves behind. Please cover these cases, and check that with two modules owned, putting one on a mech leaves the other alone. Setup steps that never finish should fail where they stall, and no existing check may be lost.

The tests here buy a Shield for 3000 against two wallets. One holds 25000 and ends at 25000 - 3000, the other holds 1000 and buys nothing. Both amounts sit so far from 3000 that almost any comparison between wallet and price gives the right answer. A check that wrongly demands more than the price, or one that lets a wallet through when it is slightly short, passes both of them.

The boundary therefore needs an amount on each side. With 3000 in the wallet the buy has to succeed and leave 0, because a wallet holding the price does cover it. With 2999 it has to fail and leave 2999. Taking 3000 as the example, a strict greater-than comparison still passes every present test, since 25000 is above the price and 1000 is below it. The new exact-price test never sees its buy complete under that mistake, so it fails.

The second gap is that every buy in these tests starts from a wallet that has just been loaded. Nothing shows that the amount left after one buy is what the next buy is measured against. I start from 5000: the first Shield leaves 2000, and a second one must fail with one module on the server and 2000 still in the wallet. If the client kept checking against the old 5000, it would send the request. The server stand-in would probably refuse it, so this test pins the outcome of the second buy and does not claim to prove which side stopped it. The existing test about asking the server nothing remains the place for that distinction.

The failing-buy test today stops as soon as failed becomes true. That proves the promise rejects, but a buy that rejects after taking money or adding a module would pass as well. I turn it into a theory over 1000 and 2999, and after the failure it checks that the server has no modules and that the wallet still holds the starting amount. The 1000 case stays, so what is covered now is still covered.

The refusal by the server gets one more check of the same sort. There the server holds 1000 while the wallet believes in 25000, and the test already requires that bought stays false and the module list stays empty. I add that the server still holds 1000. I leave out any claim about the client's wallet after a refusal, because it may either keep 25000 or take up the server's figure, and these lines do not settle which one is intended.

The setup repeats itself: setting the server's softMoney, calling Player.Reload and waiting for the value appears in two tests, and I need it in two more. A small helper that takes the amount keeps each test to the number that matters. The same goes for buying and waiting, which the first test and the equip test each spell out. I keep the plain Buy as it is, because the failing cases need to attach their own Catch to its promise.

The waiting inside those helpers deserves some thought. WaitFor evidently can return with its condition still false, since one test waits for bought or a module and then asserts that neither happened. Until is probably the strict one, given that the failing-buy test has nothing after it and would otherwise check nothing. For setup I want the strict kind. If a reload never lands, the test should stop there and not go on with 25000 in the wallet and fail later with a misleading message. The negative test keeps its WaitFor, because there the wait is meant to run out.

The buy helper also has to wait for the money and not just for the promise. The first test already waits for bought together with Player.softMoney moving away from 25000, which suggests the two need not arrive together. A fixed 25000 is wrong for a second buy or for a wallet of 5000, so the helper remembers the amount before the buy and waits until it differs. For a first buy from 25000 this is the same condition as today. For the second of two buys it compares with 22000, where the old condition would already be true before anything had been paid. The equip test used to wait for bought alone, so it now waits slightly longer in its setup, which does no harm.

The equip test owns a single module, so it cannot tell whether the mech is set on the right one. With two Shields bought, I put the second on mech-1 and expect the first to keep a null mechId while the second reports mech-1. Both share the same item, so only the id separates them. If the service or the stand-in matched on anything looser, or if two buys came back with one id, the first module would show mech-1 and the null check would fail. I take the ids from the server's list, as the existing equip test does.

I considered covering a move from one slot to another as well. That depends on how many slots mech-1 has and on what the stand-in accepts, which I would have to check first, so I leave it out. The two-module case needs nothing beyond the slot 0 that is already in use.

I also considered naming the 25000 and 3000 as constants. The tests here write their amounts in place, and sums such as 25000 - 3000 and 5000 - 3000 read clearly on their own, so I stay with literals. The only amount that becomes a parameter is the starting wallet, in the theory and in the reload helper.

Every existing assertion stays in force, including the ones on the bought module's itemId, on its presence in the client's data and on both views of the money. The risk lies in the new cases exposing real behaviour that differs, most likely at exactly 3000. If that happens, the fault is in the shop or the stand-in, and the expectation should stand, because a wallet with the full price must be able to spend it.

@@ -27,12 +27,25 @@
 			return MenuContext.ZenjectContainer.Resolve<ModulesService>().Buy(null, "Shield", -1);
 		}
 
+		private void BuyAndWait()
+		{
+			var before = Player.softMoney;
+			var bought = false;
+			Buy().Then(() => bought = true);
+			_start.Until(() => bought && Player.softMoney != before);
+		}
+
+		private void ReloadWith(int softMoney)
+		{
+			_start.Host.Server.Player.softMoney = softMoney;
+			Player.Reload();
+			_start.Until(() => Player.softMoney == softMoney);
+		}
+
 		[Fact]
 		public void AModuleBoughtForSoftCurrencyIsPaidFromTheWalletAndAdded()
 		{
-			var bought = false;
-			Buy().Then(() => bought = true);
-			_start.WaitFor(() => bought && Player.softMoney != 25000);
+			BuyAndWait();
 
 			var module = Assert.Single(_start.Host.Server.Player.Modules);
 			Assert.Equal("Shield", module.itemId);
@@ -42,11 +55,33 @@
 		}
 
 		[Fact]
+		public void AWalletHoldingExactlyThePriceBuysTheModule()
+		{
+			ReloadWith(3000);
+			BuyAndWait();
+
+			Assert.Single(_start.Host.Server.Player.Modules);
+			Assert.Equal(0, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
+		}
+
+		[Fact]
+		public void AWalletDrawnDownByABuyCannotPayForTheNext()
+		{
+			ReloadWith(5000);
+			BuyAndWait();
+
+			var failed = false;
+			Buy().Catch(ex => failed = true);
+			_start.Until(() => failed);
+
+			Assert.Single(_start.Host.Server.Player.Modules);
+			Assert.Equal(5000 - 3000, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
+		}
+
+		[Fact]
 		public void AModuleTheWalletCannotCoverAsksTheServerNothing()
 		{
-			_start.Host.Server.Player.softMoney = 1000;
-			Player.Reload();
-			_start.WaitFor(() => Player.softMoney == 1000);
+			ReloadWith(1000);
 			// Paid in on another device since: the server would sell now, the wallet still says 1000.
 			_start.Host.Server.Player.softMoney = 25000;
 
@@ -61,16 +96,19 @@
 			Assert.Equal(1000, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
 		}
 
-		[Fact]
-		public void ABuyTheWalletCannotCoverFails()
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(2999)]
+		public void ABuyTheWalletCannotCoverFails(int softMoney)
 		{
-			_start.Host.Server.Player.softMoney = 1000;
-			Player.Reload();
-			_start.WaitFor(() => Player.softMoney == 1000);
+			ReloadWith(softMoney);
 
 			var failed = false;
 			Buy().Catch(ex => failed = true);
 			_start.Until(() => failed);
+
+			Assert.Empty(_start.Host.Server.Player.Modules);
+			Assert.Equal(softMoney, MenuContext.Wallet.Get(Price.CurrencyType.SOFT));
 		}
 
 		[Fact]
@@ -86,15 +124,14 @@
 
 			Assert.False(bought);
 			Assert.Empty(_start.Host.Server.Player.Modules);
+			Assert.Equal(1000, _start.Host.Server.Player.softMoney);
 		}
 
 		[Fact]
 		public void AModulePutOnAMechSlotShowsThereAfterTheServersAnswer()
 		{
 			var service = MenuContext.ZenjectContainer.Resolve<ModulesService>();
-			var bought = false;
-			Buy().Then(() => bought = true);
-			_start.WaitFor(() => bought);
+			BuyAndWait();
 			var id = _start.Host.Server.Player.Modules[0].id;
 
 			var equipped = false;
@@ -106,5 +143,21 @@
 			Assert.Equal(0, service.GetModuleById(id).slotNumber);
 			Assert.Equal("mech-1", _start.Host.Server.Player.Modules[0].mechId);
 		}
+
+		[Fact]
+		public void PuttingOneModuleOnAMechLeavesTheOtherOff()
+		{
+			var service = MenuContext.ZenjectContainer.Resolve<ModulesService>();
+			BuyAndWait();
+			BuyAndWait();
+			var modules = _start.Host.Server.Player.Modules;
+
+			var equipped = false;
+			service.Equip(modules[1].id, "mech-1", 0).Then(() => equipped = true);
+			_start.Until(() => equipped);
+
+			Assert.Null(service.GetModuleById(modules[0].id).mechId);
+			Assert.Equal("mech-1", service.GetModuleById(modules[1].id).mechId);
+		}
 	}
 }
